The search, match, replace and move tests build their vectors only with option base one, and so does the insert and removal check. If Find, FindMatches or MoveUp always counted from 1 whatever the base, these tests would still pass.

Make the same behaviour checked under base zero as well: search results in both directions, sorted lookups, misses, match lists, replacement, range limits, insertion, removal, and moves including the ends. Every existing base-one expectation must stay as strict as it is, and a failure should make clear which base broke.

The option base is a setting that changes the meaning of every index going into or coming out of these vectors, yet most of the tests fix it at one value. The Find test, the FindMatches test and the move test each open with Strings(CVOptBase.optBaseOne, ...), and the sorted VLong is created with OptionBase = CVOptBase.optBaseOne too. The header comment speaks only of base one. So what these tests prove about base zero is nothing, although the helper that builds the vector already takes the base as a parameter.

The kind of fault that slips through is easy to name. Take the vector a, b, a, c and a reverse search for "a". Under base one the expected value is 3, and that is what the present line asserts. Suppose Find added one to its internal offset without looking at OptionBase. It would still return 3 under base one and pass, while a base-zero caller would get 3, which is the index of "c", instead of 2. With the base as a test input, the second case expects 2 and that fault fails at once.

The move test has the same blind spot, and there it matters more at the ends. Today the first item is moved up with index 1 and the last moved down with index 3, and both must do nothing. Under base zero those same items are at 0 and 2. A guard written against the literal 1 rather than the lower bound would let index 0 through, and the fault would show only when base zero is used. After the first two moves the order is b, c, a, and it must still be that after both end moves, whichever base is in force.

I turn these three tests into theories with one InlineData per base. The alternative is to copy each test body and write the base-zero numbers by hand. That would double the bodies, and the two copies could drift apart. A loop over both bases inside a fact would be shorter, but it would stop at the first failure and the runner would not say which base was running. A theory reports each base as its own case, so the result now lists two cases for each of these tests where it listed one.

The expectations need one translation, from a position counted from one to the index under the current base. I put it in a small private method, IndexAt, next to the builder. It returns the position itself for optBaseOne and the position minus one otherwise. I compare with the enum member instead of casting the enum to int, because the numeric values behind CVOptBase are probably 0 and 1 but the tests have no need to depend on that. Positions 1 and 3 become 1 and 3 under base one, and 0 and 2 under base zero.

The base-one checks therefore keep exactly the numbers they have now. FindMatches for "a" still has to give 1 and 3 there, and it has to give 0 and 2 in the new case. The string arrays compared after the moves do not involve an index at all, so they stay as literal arrays and apply to both bases unchanged. That is useful in itself: the base must affect addressing and never the order of the items.

A miss is the one value I do not translate. The present lines expect -1 for "z" and for 25 in the sorted vector under base one, which already says that -1 is a fixed marker and not an offset shifted by the base. I expect the same -1 under base zero. The library probably treats it that way, but that is the one expectation still to be checked when the new cases run, since it becomes part of the stated behaviour.

The insert and removal check works differently, because that test sets the two bases side by side. Making it a theory would lose the contrast, so I add the base-zero counterpart at its end. Index 0 and index 2 must be in range and 3 must not be, which catches an upper limit that is one too generous. Then inserting z at 0 and removing at 2 has to leave z, a, c, the same result the base-one vector reaches with 1 and 3. The range checks come before the insert because they count three items.

A few comments stop being true once the literals go. The sorted comment speaks of Find(30) returning 3, and the move comment of MoveUp(2) and MoveDown(2); under base zero those numbers are wrong. I reword them to speak of items by place, which holds for both bases. The header gets the same treatment: it should say which tests run under both bases and that a missing item is -1 under either.

No library member is needed beyond those the tests already use, and no import is needed either, as Theory and InlineData come from the same Xunit namespace as Fact. The one condition is that CVOptBase is public, since it now appears in the signature of public test methods; a library tested through its public members almost certainly has it so.

@@ -2,7 +2,8 @@
  * Exercises the vector containers through their public members only: a helper builds a string
  * vector with a chosen option base, and each test checks the positions that searches, replacements
  * and moves report or leave behind. With option base one, every index passed in or returned counts
- * from 1, and a missing item is reported as -1.
+ * from 1, and with option base zero it counts from 0. The search, replace and move tests run under
+ * both bases. A missing item is reported as -1 under either.
  */
 using ComVectorLib1;
 using Xunit;
@@ -25,36 +26,49 @@
             return vector;
         }
 
-        [Fact]
-        public void FindSearchesForwardsOrBackwardsAndSortedVectorsByBinarySearch()
+        /// <summary>
+        /// Turns a position counted from one, which is how the comments below count items, into the
+        /// index the same item has under the given base.
+        /// </summary>
+        private static int IndexAt(CVOptBase optionBase, int position)
         {
-            var vector = Strings(CVOptBase.optBaseOne, "a", "b", "a", "c");
+            return optionBase == CVOptBase.optBaseOne ? position : position - 1;
+        }
+
+        [Theory]
+        [InlineData(CVOptBase.optBaseZero)]
+        [InlineData(CVOptBase.optBaseOne)]
+        public void FindSearchesForwardsOrBackwardsAndSortedVectorsByBinarySearch(CVOptBase optionBase)
+        {
+            var vector = Strings(optionBase, "a", "b", "a", "c");
             // "a" sits at positions 1 and 3: a forward search gives the first of them and a
             // reverse search gives the last.
-            Assert.Equal(1, vector.Find("a", CVSearchDirection.searchForward));
-            Assert.Equal(3, vector.Find("a", CVSearchDirection.searchReverse));
+            Assert.Equal(IndexAt(optionBase, 1), vector.Find("a", CVSearchDirection.searchForward));
+            Assert.Equal(IndexAt(optionBase, 3), vector.Find("a", CVSearchDirection.searchReverse));
             Assert.Equal(-1, vector.Find("z", CVSearchDirection.searchForward));
 
-            // Sorted is set before the adds. Find(30) returning 3 shows the items are held as 10,
+            // Sorted is set before the adds. Finding 30 third shows the items are held as 10,
             // 20, 30, and 25, which falls between two items, still gives -1.
-            var sorted = new VLong { OptionBase = CVOptBase.optBaseOne, Sorted = true };
+            var sorted = new VLong { OptionBase = optionBase, Sorted = true };
             sorted.Add(30);
             sorted.Add(10);
             sorted.Add(20);
-            Assert.Equal(3, sorted.Find(30, CVSearchDirection.searchForward));
+            Assert.Equal(IndexAt(optionBase, 3), sorted.Find(30, CVSearchDirection.searchForward));
             Assert.Equal(-1, sorted.Find(25, CVSearchDirection.searchForward));
         }
 
-        [Fact]
-        public void FindMatchesCountMatchesAndReplaceTreatEveryEqualItem()
+        [Theory]
+        [InlineData(CVOptBase.optBaseZero)]
+        [InlineData(CVOptBase.optBaseOne)]
+        public void FindMatchesCountMatchesAndReplaceTreatEveryEqualItem(CVOptBase optionBase)
         {
-            var vector = Strings(CVOptBase.optBaseOne, "a", "b", "a", "c");
+            var vector = Strings(optionBase, "a", "b", "a", "c");
 
             int[] matches;
             // On a miss FindMatches returns false and an empty array, not null, because
             // Assert.Empty would throw on null.
             Assert.True(vector.FindMatches("a", out matches));
-            Assert.Equal(new[] { 1, 3 }, matches);
+            Assert.Equal(new[] { IndexAt(optionBase, 1), IndexAt(optionBase, 3) }, matches);
             Assert.False(vector.FindMatches("z", out matches));
             Assert.Empty(matches);
             Assert.Equal(2, vector.CountMatches("a"));
@@ -83,22 +97,33 @@
             one.Insert("z", 1);
             one.RemoveAt(3);
             Assert.Equal(new[] { "z", "a", "c" }, one.ToArray());
+
+            // Under base zero the same three items have indexes 0 to 2, and the same insert and
+            // removal take 0 and 2.
+            Assert.True(zero.IsInRange(0));
+            Assert.True(zero.IsInRange(2));
+            Assert.False(zero.IsInRange(3));
+            zero.Insert("z", 0);
+            zero.RemoveAt(2);
+            Assert.Equal(new[] { "z", "a", "c" }, zero.ToArray());
         }
 
-        [Fact]
-        public void MoveUpAndMoveDownSwapNeighboursAndIgnoreTheEnds()
+        [Theory]
+        [InlineData(CVOptBase.optBaseZero)]
+        [InlineData(CVOptBase.optBaseOne)]
+        public void MoveUpAndMoveDownSwapNeighboursAndIgnoreTheEnds(CVOptBase optionBase)
         {
-            var vector = Strings(CVOptBase.optBaseOne, "a", "b", "c");
+            var vector = Strings(optionBase, "a", "b", "c");
 
-            // MoveUp(2) swaps items 2 and 1, and MoveDown(2) then swaps items 2 and 3. Moving the
-            // first item up or the last item down changes nothing.
-            vector.MoveUp(2);
+            // Moving the second item up swaps items 2 and 1, and moving the second item down then
+            // swaps items 2 and 3. Moving the first item up or the last item down changes nothing.
+            vector.MoveUp(IndexAt(optionBase, 2));
             Assert.Equal(new[] { "b", "a", "c" }, vector.ToArray());
-            vector.MoveDown(2);
+            vector.MoveDown(IndexAt(optionBase, 2));
             Assert.Equal(new[] { "b", "c", "a" }, vector.ToArray());
 
-            vector.MoveUp(1);
-            vector.MoveDown(3);
+            vector.MoveUp(IndexAt(optionBase, 1));
+            vector.MoveDown(IndexAt(optionBase, 3));
             Assert.Equal(new[] { "b", "c", "a" }, vector.ToArray());
         }
     }
